When a conditional spell CD cut buff goes wrong, the log says too little or nothing. Removing a buff whose cut type is unknown returns silently, although a cut was registered. A stored key that no longer matches an entry goes unnoticed, both on removal and on re-apply. The errors that do exist never name the hero. Each of these failures should be reported with the hero, buff, cut type and, where there is one, key. The buff must also stop holding a key once its entry is dropped, and a removal that finds nothing should not be traced as a success.

This effect registers a cooldown cut in one of two maps on the hero and keeps the entry's key in args.arg1, so that a later re-apply or removal can find it. The rule in the code is that 0 means no entry. The failure paths do not live up to that rule. Some say nothing at all, and others leave a key behind after its entry has gone.

The worst silent case is in RemoveEffectInner. By the time the switch is reached, arg1 is above 0, so the effect believes an entry exists. If desc.param1 then matches neither cut type, the default branch just returns. The hero keeps the reduction and nobody is told. Applying with the same bad value does log an error, so the quiet branch is the one where something is actually left over. I want it to report the key and the hero, because those two values lead straight to the leftover entry.

The second gap is that both calls to Remove throw away their result. Dictionary.Remove returns false when the key is absent, which here means that the stored key and the map disagree. Suppose arg1 is 40 and the map has no key 40. Today removal does nothing and carries on to the trace block as if it had worked. With the new lines it logs that entry key 40 is missing, with the cut type, hero and buff, and returns before the trace. The re-apply path logs the same mismatch but goes on to register the new entry, since a lost old entry is no reason to refuse a fresh one.

Checking that result is only fair if arg1 is kept honest, so the key has to be cleared when its entry is dropped. Take a re-apply with arg1 at 40 where the next sequence number, say 41, is already in the map. Today entry 40 is removed, the clash aborts, and arg1 still says 40. A later removal would then look for 40 and, with the new check, blame the wrong moment. Setting arg1 to 0 right after the drop means that removal stops at its guard. On success arg1 is overwritten with the new sequence number anyway.

RemoveEffectInner needs the same treatment, because a second removal or an apply after a removal would otherwise raise a false report. I copy the key to a local, clear arg1, and then remove. In the unknown-type branch I deliberately leave arg1 alone: the entry has not been dropped there, so the key is still the truth about it. The comment above the guard has to widen too, since 0 can now also mean that the entry is already gone.

The existing messages need more context as well. For an unknown type 99 on buff 5001-1550 owned by hero 12-301, the present text gives the buff and the type followed by the word error. The new text says that no cut was added and includes hero:12-301. The clash message carries only the key and buff.DescId, which cannot separate two instances of one buff, so it gains the buff's objId, the cut type and the hero. Any log filter that matches the old wording would need adjusting.

I considered trying both maps when the type is unknown, which would clean up the leftover entry. I prefer not to: it would hide a configuration fault behind a guess, and this work is about making such faults visible. Keeping the old entry when a clash occurs is also possible, but that changes which cuts a hero has, so the drop stays where it is.

Tests should pin the unknown-type removal, the missing key in both paths, the cleared arg1 after a removal and after a clash, and a normal apply and remove that logs no error. One thing still has to be checked: BattleSpellCDSvc tests these entries through CheckParam, and if it or anything else deletes them from the maps on its own, a missing key would be normal there and the new error would be noise. I expect that it only reads them.

@@ -37,7 +37,8 @@
                     param1 = hero.cutSpellCdTimeMap;
                     break;
                 default:
-                    battle.Error("BuffEffectConditionCutSpellCd.DoEffectInner buff:{0}-{1} func:{2} error", buff.objId, buff.DescId, desc.param1);
+                    battle.Error("BuffEffectConditionCutSpellCd.DoEffectInner unknown func:{0}, no cd cut added, hero:{1}-{2} buff:{3}-{4}",
+                    desc.param1, hero.objId, hero.DescId, buff.objId, buff.DescId);
                     return;
             }
 
@@ -45,7 +46,14 @@
             // entry.
             if(args.arg1 != 0)
             {
-                param1.Remove((int)args.arg1);
+                if(!param1.Remove((int)args.arg1))
+                {
+                    // The old entry is already lost; report it and still add the new one.
+                    battle.Error("BuffEffectConditionCutSpellCd.DoEffectInner previous entry key:{0} missing, func:{1} hero:{2}-{3} buff:{4}-{5}",
+                    args.arg1, desc.param1, hero.objId, hero.DescId, buff.objId, buff.DescId);
+                }
+                // Cleared at once, so an abort below does not leave a key whose entry is gone.
+                args.arg1 = 0;
             }
 
             // Each apply takes a fresh sequence number; a clash with an existing key aborts
@@ -53,7 +61,8 @@
             var effectSeq = battle.GenCastSpellSeq();
             if(param1.ContainsKey(effectSeq))
             {
-                battle.Error("BuffEffectConditionCutSpellCd.DoEffectInner error key:{0} buff:{1}", effectSeq, buff.DescId);
+                battle.Error("BuffEffectConditionCutSpellCd.DoEffectInner duplicate key:{0}, no cd cut added, func:{1} hero:{2}-{3} buff:{4}-{5}",
+                effectSeq, desc.param1, hero.objId, hero.DescId, buff.objId, buff.DescId);
                 return;
             }
 
@@ -80,7 +89,8 @@
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
-            // arg1 0 or below means nothing was registered.
+            // arg1 0 or below means nothing was registered, or the entry has already been
+            // dropped.
             if(args.arg1 <= 0)
             {
                 return;
@@ -98,9 +108,22 @@
                     param1 = hero.cutSpellCdTimeMap;
                     break;
                 default:
+                    // Without its map the entry cannot be dropped, so the cut stays on the hero
+                    // and arg1 keeps its key.
+                    battle.Error("BuffEffectConditionCutSpellCd.RemoveEffectInner unknown func:{0}, cd cut key:{1} not removed, hero:{2}-{3} buff:{4}-{5}",
+                    desc.param1, args.arg1, hero.objId, hero.DescId, buff.objId, buff.DescId);
                     return;
             }
-            param1.Remove(args.arg1);
+
+            // The key is spent whether or not its entry is still there.
+            var effectSeq = args.arg1;
+            args.arg1 = 0;
+            if(!param1.Remove(effectSeq))
+            {
+                battle.Error("BuffEffectConditionCutSpellCd.RemoveEffectInner entry key:{0} missing, func:{1} hero:{2}-{3} buff:{4}-{5}",
+                effectSeq, desc.param1, hero.objId, hero.DescId, buff.objId, buff.DescId);
+                return;
+            }
 
             if(AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
